Every time the player's state changes, the top resource bar sets itself up again from scratch: it switches widgets off and on, moves them, resizes the back button's click area and rewrites sprites, though only the numbers can have changed. This is wasted work, and it undoes any adjustment a screen made after setting the bar up. A state change should update only the displayed numbers, with the arrangement settled when the bar is given its type. A bar reused after the world list type must also show its title again, which today stays hidden.

The bar has one method, updateUI, that does two jobs with very different lifetimes. It writes stamina, gold, diamonds and the optional fourth counter, which change whenever the player's state does. It also arranges the bar for m_topComType: which widgets are active, where they sit, which sprite the fourth icon uses, how large the back button's collider is. That second job depends only on the type, the callback and the title, and those arrive through initWidget.

The two are tied together because updateUI adds itself to SanguoPlayer.instance.stateCallbackList. The method initWidget runs once to set the bar up is therefore the same one that runs on every state notification, and a small change in gold replays the whole arrangement. The comment above the collider says as much: it is reset on every refresh.

The replay is not harmless repetition. The present code begins by making Widget1 to Widget3 active and Widget4 inactive, and the type branches then correct that. For TCT_Tavren, TCT_Arena and TCT_GALoot, each refresh turns Widget4 off and straight back on. In Unity each of those calls takes effect at once on the hierarchy, so the components beneath get a disable and an enable, and the UI library probably rebuilds their drawing data for a widget whose visibility never really changed. TCT_ShiLian and TCT_FormationBag have the mirror image: three widgets go on and then off again.

Take a tavern bar set up with a null callback and a null title, which is how the shop uses it, and let friendshipDot go from 30 to 35. Today the refresh resets the collider, hides Widget4, places all four widgets at x = -229, 0, 219 and 429 again, shows Widget4, writes "35", hides ElseAddBut and assigns "youqingdian" once more. Of all that, only the text "35" is new information. With the two jobs apart, the refresh writes the diamond, gold and stamina texts and "35", and touches nothing else.

The second effect is that the bar overrides its owner. For TCT_WorldList the refresh sets the local position to (202, 326, 0) every time. If a screen moves such a bar to x = 150 after setup, the next state change throws it back to 202. Once the arrangement belongs to initWidget alone, the bar stays at 150 until initWidget is called again. The same goes for a widget that a screen hides by hand. This is a difference a caller can notice, and it is the one wanted.

There is also a gap in the arrangement itself. The TCT_WorldList branch deactivates TopComNameLabel's object, and none of the branches beside it ever activates it. A bar that serves as TCT_WorldList and is then given TCT_Shop with a title gets no visible title, because its label object is still inactive. I set the label's active state from the type in both directions, so TCT_WorldList gives false and TCT_Shop gives true. That belongs here: if the arrangement is done once per type, it has to leave nothing over from the type before.

I keep updateUI as the name of the method that goes in the callback list and narrow what it does. The registration compares delegates, and the header describes OnDestroy as taking that same entry out, so keeping the method leaves that pairing alone. The arrangement moves to a new private applyLayout, which initWidget calls just before updateUI. Doing it the other way round, with updateUI as the arranging method and a new one for the numbers, would mean touching the registration and its removal for no gain.

Another way would be to keep one method and remember the last type it arranged, skipping the arrangement when the type is the same. I decide against it. It adds state that has to be kept right, and it would have to track the callback and the title too, since both can differ between two calls with the same type. initWidget already is the moment at which those inputs change, so calling the arrangement from there needs no memory at all.

Inside applyLayout I work out the final visibility before applying it. One flag says the type has a fourth counter, another says it hides every resource widget. Widget1 to Widget3 are active unless the second is set, and Widget4 is active only with the first. No type is in both groups, so the result per type is what the old sequence ended with: TCT_Shop shows three widgets, TCT_Arena four, TCT_ShiLian none. The first flag also replaces the repeated three-way test that picks the four-slot layout.

The fourth counter is the part that really straddles the split. Its value is state and its sprite is arrangement, yet today they sit in the same branch for each type. The value goes with the numbers, so friendshipDot, honor and fragment are read on every refresh. The sprite names and the hiding of ElseAddBut go with the arrangement. If I moved the whole branch to applyLayout, the counter would freeze at its value from setup, which is the one mistake to avoid here.

The back button needs some care. The world list branch deactivates TopComBack, but its own comment says the callback check at the end makes it active again whenever m_callback is non-null. The hiding therefore has no lasting effect when there is a callback. I leave it out and let that check decide alone, and I say so in the comment. Whether a world list bar with a callback ought to show a back button is a separate question that I do not answer here.

Order matters slightly on a reused bar. applyLayout runs before updateUI, so when a bar goes from TCT_Arena to TCT_Tavren the icon becomes "youqingdian" first and the counter text follows in the same call. Nothing is drawn between the two, so no frame pairs the new icon with the old honor value. initWidget still places the bar before either runs, and the world list position still comes after that, so its x of 202 wins as it does now.

Two comments would go stale and have to follow. The file header describes initWidget as running updateUI directly after the depths, and it should now name the arrangement step and say that updateUI writes only numbers. The summary on getBackName says its result is assigned to TopComBack.name in updateUI; that assignment now happens in applyLayout. The button's name depends only on the type, so assigning it once per setup is enough.

Tests should pin down four things. After setup as TCT_Arena, a change to honor followed by the state callbacks updates ElseNumber while Widget4 sees no disable. A world list bar moved to x = 150 stays there through a refresh and returns to 202 on the next initWidget. Going from TCT_WorldList to TCT_Shop leaves the title visible, and going back hides it. Finally, each type should show the same widgets, positions, sprite and icon size after setup as it does today. I still have to check whether any screen relies on a state change to undo its own adjustments to the bar; I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Resource bar shown at the top of a screen, with stamina, gold, diamonds, an optional fourth
  * counter, a title and a back button. initWidget stores the type, back callback and title, finds
- * child objects by name once, places the bar and sets draw depths, then runs updateUI. updateUI
- * registers itself in SanguoPlayer.instance.stateCallbackList, and OnDestroy removes that entry.
+ * child objects by name once, places the bar, sets draw depths and arranges the widgets for the
+ * type in applyLayout, then runs updateUI. updateUI writes only the numbers; it registers itself
+ * in SanguoPlayer.instance.stateCallbackList, and OnDestroy removes that entry.
  * Holding the bar for 0.2 s, timed in Update between onPress and onRelease, shows a stamina tip.
  * Clicks from all buttons go to one handler that routes them by object name.
  */
@@ -150,33 +151,55 @@
 		gameObject.transform.localPosition = new Vector3 (0, 326, 0);
 		// Backgrounds draw at depth 10; icons, add buttons and labels draw at 11, above them.
 		setDepth (10);
+		applyLayout ();
 		updateUI ();
 	}
+	
+	/// <summary>
+	/// Writes the current numbers. Runs on every player state change, so it must not touch the
+	/// arrangement of the bar; that belongs in applyLayout.
+	/// </summary>
 	private void updateUI(){
 		// The Contains check keeps a single registration however often updateUI runs.
 		if (SanguoPlayer.instance != null && !SanguoPlayer.instance.stateCallbackList.Contains (updateUI)) {
 			SanguoPlayer.instance.stateCallbackList.Add(updateUI);
 		}
-		// The back button's collider is reset on every refresh to 260×80, offset 70 to the right.
-		BoxCollider boxCollider = TopComBack.GetComponent<BoxCollider> ();
-		boxCollider.size = new Vector3 (260, 80, 0);
-		boxCollider.center = new Vector3 (70, 0, 0);
 		DiamondNumber.text = SanguoPlayer.instance.diamond.ToString ();
 		GoldNumber.text = SanguoPlayer.getLocalNumberToString(SanguoPlayer.instance.money);
 		// Stamina is shown as current over TiliMax, for example 45/120.
 		TiliNumber.text = (SanguoPlayer.instance.stamina).ToString () + "/" + SanguoPlayer.instance.TiliMax;
 		
-		// The default is three visible widgets with the fourth hidden; the type branches below may
-		// show Widget4 or hide all four.
-		Widget1.SetActive (true);
-		Widget2.SetActive (true);
-		Widget3.SetActive (true);
-		Widget4.SetActive (false);
-		
+		// Only these three types have a fourth counter, each with its own value.
+		if(m_topComType == TopComType.TCT_Tavren){
+			ElseNumber.text = SanguoPlayer.instance.friendshipDot.ToString();
+		}else if(m_topComType == TopComType.TCT_Arena){
+			ElseNumber.text = SanguoPlayer.instance.honor.ToString();
+		}else if(m_topComType == TopComType.TCT_GALoot){
+			ElseNumber.text = SanguoPlayer.instance.fragment.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Arranges the bar for the current type, callback and title. Runs once per initWidget and
+	/// sets everything a previous type may have changed.
+	/// </summary>
+	private void applyLayout(){
+		// The back button's collider is 260×80, offset 70 to the right.
+		BoxCollider boxCollider = TopComBack.GetComponent<BoxCollider> ();
+		boxCollider.size = new Vector3 (260, 80, 0);
+		boxCollider.center = new Vector3 (70, 0, 0);
+		
+		bool showsElse = m_topComType == TopComType.TCT_Tavren || m_topComType == TopComType.TCT_Arena || m_topComType == TopComType.TCT_GALoot;
+		// These types hide all resource widgets, leaving only the title and back button.
+		bool hidesAll = m_topComType == TopComType.TCT_ShiLian || m_topComType == TopComType.TCT_FormationBag;
+		Widget1.SetActive (!hidesAll);
+		Widget2.SetActive (!hidesAll);
+		Widget3.SetActive (!hidesAll);
+		Widget4.SetActive (showsElse);
 		
 		// Four-slot layout for types with a fourth counter: x = -229, 0, 219, 429. Other types use
 		// three slots at -51, 184 and 403.
-		if(m_topComType == TopComType.TCT_Tavren || m_topComType == TopComType.TCT_Arena || m_topComType == TopComType.TCT_GALoot){
+		if(showsElse){
 			Widget1.transform.localPosition = new Vector3( -228-1, -4, 0 );
 			Widget2.transform.localPosition = new Vector3( 0, -4, 0 );
 			Widget3.transform.localPosition = new Vector3( 218+1, -4, 0 );
@@ -199,43 +222,24 @@
 			ElseIcon.GetComponent<UISprite>().height = 64;
 		}
 		
-		// Each of the three special types shows Widget4 with its own counter and sprite and hides
-		// that widget's add button.
+		// The fourth counter has its own sprite per type and no add button.
+		if(showsElse){
+			ElseAddBut.SetActive(false);
+		}
 		if(m_topComType == TopComType.TCT_Tavren){
-			Widget4.SetActive (true);
-			ElseNumber.text = SanguoPlayer.instance.friendshipDot.ToString();
-			ElseAddBut.SetActive(false);
 			ElseIcon.GetComponent<UISprite>().spriteName = "youqingdian";
-		}
-		if(m_topComType == TopComType.TCT_Arena){
-			Widget4.SetActive (true);
-			ElseNumber.text = SanguoPlayer.instance.honor.ToString();
-			ElseAddBut.SetActive(false);
+		}else if(m_topComType == TopComType.TCT_Arena){
 			ElseIcon.GetComponent<UISprite>().spriteName = "rongyu";
-		}	
-		if(m_topComType == TopComType.TCT_GALoot){
-			Widget4.SetActive (true);
-			ElseNumber.text = SanguoPlayer.instance.fragment.ToString();
-			ElseAddBut.SetActive(false);
+		}else if(m_topComType == TopComType.TCT_GALoot){
 			ElseIcon.GetComponent<UISprite>().spriteName = "suipian";
 		}
-		// These types hide all resource widgets, leaving only the title and back button.
-		if(m_topComType == TopComType.TCT_ShiLian || m_topComType == TopComType.TCT_FormationBag){
-			Widget1.SetActive (false);
-			Widget2.SetActive (false);
-			Widget3.SetActive (false);
-			Widget4.SetActive (false);
-		}
-
-		// The WorldList type hides TopComBack here, but the callback check at the end sets it
-		// active again whenever m_callback is non-null.
+		
+		// The WorldList type sits further right and is the only one without a title. Its back
+		// button is left to the callback check at the end, as for every other type.
 		if(m_topComType == TopComType.TCT_WorldList){
-			Widget4.SetActive (false);
 			gameObject.transform.localPosition = new Vector3 (202, 326, 0);
-
-			TopComBack.SetActive(false);
-			TopComNameLabel.gameObject.SetActive(false);
-		}
+		}
+		TopComNameLabel.gameObject.SetActive(m_topComType != TopComType.TCT_WorldList);
 		
 		//这是 backBut
 		TopComBack.name = getBackName ();
@@ -256,7 +260,7 @@
 	}
 	
 	/// <summary>
-	/// The result is both assigned to TopComBack.name in updateUI and compared in
+	/// The result is both assigned to TopComBack.name in applyLayout and compared in
 	/// TopComButFunClicked, so the two stay in step. initUI's lookup by "TopComBack" runs only
 	/// once, before any rename.
 	/// </summary>
